Base64 encoding and decoding cost far more than they should on large payloads. The encoder creates a small temporary array for every three bytes it encodes, and its maxOutputSize asks for more than twice the space the text needs. The decoder takes every character through the full per-character path, even in long unbroken runs. Please make both directions cheap on bulk data. The encoder's maxOutputSize should return a close upper bound, so smaller values there are expected. The bytes produced, chunked use, line breaks, padding and skipped characters must all stay exactly as they are.

The encoder's main loop runs once per group of three bytes, and each pass starts with a new three-byte array. It copies any held bytes from tail into that array, fills the rest from input and hands it to writeGroup, which packs it into an int straight away. The array lives for a few instructions. Encoding 4096 bytes makes 1365 of them, and on a phone that means needless work for the garbage collector.

The copy through tail matters for at most one group per call. After the first pass tailLen is zero, and it stays zero until the leftover loop below stores the last one or two bytes. So the general loop pays on every group for a case that can only occur on the first.

The second cost is the size estimate. The encoder's maxOutputSize counts the groups, multiplies by four, doubles the result and adds four. The doubling is a very generous allowance for line breaks, and it applies even when do_newline is false. For 4096 bytes with nothing held it gives 1366 groups and 10932 bytes, while the characters themselves need 5464. The output stream sizes a fresh buffer from this method before it calls Process, so the excess is really allocated.

The decoder has no such array, but it looks up each character, compares it with SKIP and EQUALS, and moves the group along one step at a time. Typical Base64 is long runs of alphabet characters with an occasional line break, so nearly all of that checking confirms the same thing. When state is zero and the next four characters are all from the alphabet, the three bytes can be produced at once.

I want a direct path for whole groups in each class, with the existing careful handling kept for whatever does not fit. In the encoder, process first completes a group begun by an earlier call, if the new input is long enough to do so. A new writeGroups then reads triples straight from input and returns the index where it stopped. The leftover loop that fills tail stays as it is and picks up from that index.

I considered keeping the loop and merely reusing one scratch array held in a field. That removes the allocation but keeps the double copying, and adds a third buffer to the object's state for no benefit. Passing the packed 24-bit value to writeGroup is simpler: the head group and the short final group each pack what they have, and writeGroup only has to turn the value into characters. Its n argument keeps its meaning, so padding is decided as before.

Line breaks need care because they span calls. The bulk loop must keep the exact rule that exists now: increment count per group when do_newline is set, and break when it equals LINE_GROUPS. I could work out how many groups remain on the line and run an inner loop over them, but that would rest on assumptions about where count starts. Keeping the same comparison is safer and costs very little. The break itself would then be written in three places, so I give it one small method, writeLineBreak, which also resets count.

For the size bound, the characters are groups times four, and breaks are added only when do_newline is set. If a line is partly full when the call begins, the breaks caused by full lines number at most groups / LINE_GROUPS plus one, and a finishing call may close one more line. So groups / LINE_GROUPS + 2 breaks is enough, each taking two bytes when do_cr is set and one otherwise. A finishing call with no new input, nothing held in tail and an unfinished line has zero groups but still gets room for its break.

That bound can be zero when there is nothing to encode and no wrapping, where it used to be four. I think that is fine, since nothing is written in that case and the output stream writes only OutputSize bytes. The decoder's process replaces output when it is shorter than maxOutputSize(len), and the encoder probably guards its buffer the same way, which I should confirm. The decoder's own estimate has no comparable doubling, so I leave it alone.

As a worked example, take the bytes of "ABCD" in one finishing call with padding and no line breaks. At present maxOutputSize gives 20, one temporary array carries ABC, and D goes through tail, producing "QUJDRA==". With the new code maxOutputSize gives 8, ABC is read directly from input, D still goes through tail, and the result is the same eight characters. If "A" arrives first and "BCD" second, the first call writes nothing. The second takes B and C to complete the held group, then leaves D in tail.

In the decoder, whenever state is zero the loop hands over to a new decodeGroups, which consumes complete groups until it meets one containing something other than four alphabet characters, or until fewer than four bytes remain. The character loop then takes a single character and carries on. I test the four codes together by checking that no bit above the low six is set. That does not depend on the actual values of SKIP and EQUALS; they only have to lie outside 0 to 63, and they must, because otherwise the existing comparisons would already swallow a real letter.

Take "QUJD\r\nREVG". Today each of the ten characters makes its own trip round the loop and the result is 65 to 70, "ABCDEF". With the new code QUJD is decoded at once, the group starting at the carriage return is refused, the two break characters are skipped singly, and REVG is decoded at once, giving the same six bytes. With "QUJDRA==" the second group contains '=', so R and A go through state and value and the padding is handled where it is now. A break in the middle of a group simply keeps the slow path in use until that group is complete.

One input that gets slower is a long run of skipped characters at a group boundary, where each one costs an extra failed attempt of four lookups. Ordinary wrapped text has one or two such characters per line, so the long runs more than pay for it. Trying the fast path only after a successful group would avoid this, but it would need another flag in the loop, and I do not think it earns its place.

Tests should compare outputs rather than timing. I would encode lengths from 0 to a few lines' worth, split at every possible point, with padding, wrapping and carriage returns on and off, and compare each with the single-call result. Each call should also satisfy OutputSize being no greater than the maxOutputSize taken just before it. For decoding, the same splits should be applied to text with breaks inserted at every offset, with and without '='. A lone trailing character should still be rejected on the finishing call.

@@ -3,7 +3,8 @@
  * and with finish true at the end, and after every call reads Output up to OutputSize. Between
  * calls the encoder keeps up to two leftover bytes in tail, and the decoder keeps a partial group
  * in state and value. Each call resets op to zero, so a caller must read one call's output before
- * making the next.
+ * making the next. Whole groups are read straight from the input array; tail, and state and value,
+ * only serve groups that are split between calls or broken up by other characters.
  */
 using System;
 using System.IO;
@@ -47,9 +48,18 @@
 
 		public override long maxOutputSize(long len)
 		{
-			// For example, len 4 with tailLen 0 gives (4 + 0 + 2) / 3 = 2 groups, times 4 is 8,
-			// times 2 is 16, plus 4 makes 20 bytes.
-			return (len + tailLen + 2) / 3 * 4 * 2 + 4;
+			// For example, len 4 with tailLen 0 gives (4 + 0 + 2) / 3 = 2 groups, times 4 is 8
+			// bytes before any line breaks.
+			long groups = (len + tailLen + 2) / 3;
+			long size = groups * 4;
+			if (do_newline)
+			{
+				// A line begun by an earlier call may end early in this one, and a finishing call
+				// closes the last line, so two breaks are allowed beyond the full lines.
+				long breaks = groups / LINE_GROUPS + 2;
+				size += do_cr ? breaks * 2 : breaks;
+			}
+			return size;
 		}
 
 		public override bool process(byte[] input, int offset, int len, bool finish)
@@ -59,39 +69,36 @@
 			op = 0;
 			int end = offset + len;
 			int p = offset;
-			// Builds whole groups of three bytes, taking bytes left in tail before new input; with
+			// Bytes left in tail come before new input, so their group is completed first; with
 			// two tail bytes and one new byte, one group is written.
-			while (tailLen + (end - p) >= 3)
-			{
-				byte[] group = new byte[3];
-				int g = 0;
-				for (int i = 0; i < tailLen; i++) group[g++] = tail[i];
+			if (tailLen > 0 && tailLen + len >= 3)
+			{
+				int v = (tail[0] & 0xff) << 16;
+				if (tailLen > 1) v |= (tail[1] & 0xff) << 8;
+				else v |= (input[p++] & 0xff) << 8;
+				v |= input[p++] & 0xff;
+				writeGroup(v, 3);
 				tailLen = 0;
-				while (g < 3) group[g++] = input[p++];
-				writeGroup(group, 3);
-			}
+			}
+			p = writeGroups(input, p, end);
 			while (p < end) tail[tailLen++] = input[p++];
 			// Only the finishing call writes a short group of one or two bytes, padded with '='
 			// when do_padding is set.
 			if (finish && tailLen > 0)
 			{
-				writeGroup(tail, tailLen);
+				int v = (tail[0] & 0xff) << 16;
+				if (tailLen > 1) v |= (tail[1] & 0xff) << 8;
+				writeGroup(v, tailLen);
 				tailLen = 0;
 			}
-			if (finish && do_newline && count > 0)
-			{
-				if (do_cr) output[op++] = (byte)'\r';
-				output[op++] = (byte)'\n';
-				count = 0;
-			}
+			if (finish && do_newline && count > 0) writeLineBreak();
 			return true;
 		}
 
-		private void writeGroup(byte[] group, int n)
-		{
-			// Packs up to three bytes into 24 bits, with missing bytes as zero. A single byte
-			// fills only the top 12 output bits, so two characters and two '=' are written.
-			int v = (group[0] & 0xff) << 16 | (n > 1 ? (group[1] & 0xff) << 8 : 0) | (n > 2 ? group[2] & 0xff : 0);
+		private void writeGroup(int v, int n)
+		{
+			// v holds n bytes from the top of 24 bits down, with missing bytes as zero. A single
+			// byte fills only the top 12 output bits, so two characters and two '=' are written.
 			output[op++] = alphabet[(v >> 18) & 0x3f];
 			output[op++] = alphabet[(v >> 12) & 0x3f];
 			if (n > 1) output[op++] = alphabet[(v >> 6) & 0x3f];
@@ -100,12 +107,45 @@
 			else if (do_padding) output[op++] = (byte)'=';
 			// count counts groups on the current line, and a line break follows every LINE_GROUPS
 			// groups.
-			if (do_newline && ++count == LINE_GROUPS)
-			{
-				if (do_cr) output[op++] = (byte)'\r';
-				output[op++] = (byte)'\n';
-				count = 0;
-			}
+			if (do_newline && ++count == LINE_GROUPS) writeLineBreak();
+		}
+
+		private void writeLineBreak()
+		{
+			if (do_cr) output[op++] = (byte)'\r';
+			output[op++] = (byte)'\n';
+			count = 0;
+		}
+
+		/// <summary>
+		/// Encodes every whole group of three bytes between p and end straight from input, and
+		/// returns the index of the first byte that was not used.
+		/// </summary>
+		private int writeGroups(byte[] input, int p, int end)
+		{
+			// Local copies spare the loop a field access for every character.
+			byte[] chars = alphabet;
+			byte[] dst = output;
+			int o = op;
+			while (end - p >= 3)
+			{
+				int v = (input[p] & 0xff) << 16 | (input[p + 1] & 0xff) << 8 | (input[p + 2] & 0xff);
+				p += 3;
+				dst[o] = chars[(v >> 18) & 0x3f];
+				dst[o + 1] = chars[(v >> 12) & 0x3f];
+				dst[o + 2] = chars[(v >> 6) & 0x3f];
+				dst[o + 3] = chars[v & 0x3f];
+				o += 4;
+				if (do_newline && ++count == LINE_GROUPS)
+				{
+					// writeLineBreak works on op, so it is brought up to date around the call.
+					op = o;
+					writeLineBreak();
+					o = op;
+				}
+			}
+			op = o;
+			return p;
 		}
 	}
 
@@ -147,15 +187,25 @@
 
 		/// <summary>
 		/// state counts the characters of the current group of four; characters outside the
-		/// alphabet are skipped; after '=' the rest of the input is ignored.
+		/// alphabet are skipped; after '=' the rest of the input is ignored. Unbroken groups are
+		/// decoded by decodeGroups and never pass through state.
 		/// </summary>
 		public override bool process(byte[] input, int offset, int len, bool finish)
 		{
 			if (output == null || output.Length < maxOutputSize(len)) output = new byte[maxOutputSize(len)];
 			op = 0;
-			for (int p = offset; p < offset + len && state != 6; p++)
-			{
-				int d = alphabet[input[p] & 0xff];
+			int end = offset + len;
+			int p = offset;
+			while (p < end && state != 6)
+			{
+				// Between groups, take as many unbroken ones as possible; the character that
+				// stopped the run is then handled on its own below.
+				if (state == 0)
+				{
+					p = decodeGroups(input, p, end);
+					if (p == end) break;
+				}
+				int d = alphabet[input[p++] & 0xff];
 				if (d == SKIP) continue;
 				if (d == EQUALS)
 				{
@@ -188,6 +238,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decodes groups of four adjacent alphabet characters from p on, and returns the index of
+		/// the first group that is incomplete or holds any other character.
+		/// </summary>
+		private int decodeGroups(byte[] input, int p, int end)
+		{
+			int[] codes = alphabet;
+			byte[] dst = output;
+			int o = op;
+			while (end - p >= 4)
+			{
+				int a = codes[input[p] & 0xff];
+				int b = codes[input[p + 1] & 0xff];
+				int c = codes[input[p + 2] & 0xff];
+				int d = codes[input[p + 3] & 0xff];
+				// Alphabet codes fit in six bits; SKIP and EQUALS do not, so one test covers all.
+				if (((a | b | c | d) & ~0x3f) != 0) break;
+				int v = a << 18 | b << 12 | c << 6 | d;
+				dst[o] = (byte)(v >> 16);
+				dst[o + 1] = (byte)(v >> 8);
+				dst[o + 2] = (byte)v;
+				o += 3;
+				p += 4;
+			}
+			op = o;
+			return p;
+		}
+
 		private void flushPartial()
 		{
 			// Two characters hold 12 bits and give one byte; three characters hold 18 bits and
